If a download to the drive is cancelled or fails partway, the mismatch screen still trusts the online data it read before the download. Choosing upload or compare afterwards works from those old values, although some ports on the device may already hold the offline configuration. The offline node can then be filled with settings the device no longer has. Once a download has begun writing, upload and compare should read the device again, and upload progress should no longer count as complete. A compare window still open from the earlier data should be replaced, not brought back.

The screen keeps one snapshot of the online node in m_onlineConfigData, and its own comment states the contract: a non-null value means the upload is done, RestartGui shows the upload progress as complete, and Action_Upload and Action_ShowDiff reload the snapshot instead of reading the device. That is a sensible saving as long as nothing changes the device between the read and the reuse. The weak point is that this screen itself changes the device.

Push_Download does so port by port. It loads the offline port's data into the online port object with LoadConfigData, then calls SynchronousWrite on that port's DownloadPort. From the first write onward the device may differ from the snapshot, yet nothing in that loop touches m_onlineConfigData. If every port is written the choice is probably finished and the snapshot no longer matters. If the user cancels or a port fails, the screen probably comes back, and the stale snapshot is still treated as the truth.

Take mismatched ports 0 and 3, with a parameter on port 0 that is 10 on the device and 20 in the offline node. The snapshot holds 10. The download writes port 0, so the device now holds 20, and the user cancels during port 3. If the user then chooses upload, the present code reloads the snapshot and works with 10, a value the device no longer has. With the new lines the snapshot is null from the moment port 0 is about to be written, so the same choice reads the ports again and gets 20.

The natural fix is to drop the snapshot at the point where it stops being trustworthy. I set m_onlineConfigData to null in Push_Download, after LoadConfigData on the online port and before SynchronousWrite. Placing it there matters: if loading the offline data throws before anything is sent, the snapshot still describes the device and remains usable. Once SynchronousWrite is called I can no longer tell how much has reached the device, so I do not wait for its result. A write that fails at once costs one unnecessary read, which is far cheaper than copying wrong settings.

I consider re-reading only the ports the download reached and patching them into the snapshot. It would save some traffic, but it needs a record of touched ports, separate progress weights for a partial read, and an answer for a partial read that is itself cancelled. Writing one port might also affect values on another, which I cannot rule out from this code. The class already understands a null snapshot as meaning the upload is still to be done, so returning to that state reuses a path that exists. RestartGui then also stops reporting the upload as complete, which is now accurate.

Clearing the snapshot is not enough for the compare action. Action_ShowDiff hands its window work to the main thread, and when m_compareForm is not null it only calls BringToFront and Activate. A window opened before the download was built from the old online data, so after a fresh read the user could still be looking at the old comparison. The control does call HideCompare, but whether it does so before every download still has to be checked, and I would rather not have correctness depend on it.

So the view model remembers which snapshot the open window was built from, in m_comparedConfigData. When the window code runs, it compares that reference with the current snapshot and closes the window if they differ. The FormClosed handler resets m_compareForm to null, so the following check falls through to building a new window. If something vetoes the close, m_compareForm stays set and the old window is brought forward as it is today. Pressing compare twice with no download in between still finds the same reference and reuses the window.

A simple flag saying that this call has just read the device is tempting, but it misses a case: an upload that reads successfully and is then cancelled probably leaves a new snapshot behind, and the next compare would reload it without reading, leaving the flag false and the old window in place. Comparing the snapshots covers that. I use object.ReferenceEquals because the question is whether it is the same read, not whether two reads happen to have equal contents. I also take the snapshot into a local before BeginThreadInvoke, since the delegate runs later and the field may have been cleared by then.

For callers the signatures and result types stay as they are. What they notice is that upload or compare after an interrupted download takes as long as a real read, and can fail or be cancelled like one. If the device has become unreachable the action should now report that failure, where today it would quietly go on with old data. That seems the right outcome to me.

A test should use two mismatched ports, let the first write succeed and the second return a cancelled result, then call Action_Upload and check that both ports are read again and the offline node receives the new values. A second test should open the compare window, interrupt a download, compare again and expect a new window, while two compares in a row with no download keep the first one. It is also worth pinning that an empty port list leaves the snapshot alone, because the loop body never runs.

@@ -5,7 +5,8 @@
  * stores the nodes, the host and the mismatched port numbers, builds per-port ignore sets, splits
  * the correlation progress into upload and download halves, and shows the GUI. Upload_NoApply
  * reads the ports from the device and keeps a snapshot of the online node in m_onlineConfigData,
- * which later actions reload instead of reading again. The ignore sets are put on the nodes'
+ * which later actions reload instead of reading again. A download drops that snapshot before its
+ * first write, because the device may then no longer match it. The ignore sets are put on the nodes'
  * parameters only around saves, compares and downloads, and cleared afterwards.
  */
 namespace BRIROTO.GUI.Correlation.DsiScreens
@@ -78,15 +79,24 @@
 
         /// <summary>
         /// The open compare window, or null; it is reset to null by the window's FormClosed
-        /// handler, so a second ShowDiff reuses a window that is still open.
+        /// handler, so a second ShowDiff reuses a window that is still open, provided the window
+        /// was built from the current snapshot.
         /// </summary>
         private Form m_compareForm;
+
+        /// <summary>
+        /// The online snapshot that was current when m_compareForm was built. It only has a meaning
+        /// while m_compareForm is not null. When it is no longer the same object as the current
+        /// snapshot, the open window shows outdated online data and has to be replaced.
+        /// </summary>
+        private MelvizaNodeStoreSection m_comparedConfigData;
 
         /// <summary>
         /// Snapshot of the whole online node, saved only after every mismatched port has uploaded
         /// successfully. A non-null value marks the upload as done: RestartGui then shows upload
         /// progress as complete, and Action_Upload and Action_ShowDiff reload this snapshot instead
-        /// of reading the device again.
+        /// of reading the device again. Push_Download resets it to null before it writes to the
+        /// device, so after an interrupted download those actions read the device again.
         /// </summary>
         private MelvizaNodeStoreSection m_onlineConfigData;
 
@@ -365,6 +375,11 @@
                 var onlineMod = m_onlineNode.Ports[m_mismatchedPorts[modIndex]];
                 onlineMod.LoadConfigData(offlineModData, LoadConfigOptions.None);
 
+                // From here on the device may no longer match the snapshot, even when the write is
+                // canceled or fails partway. It is dropped before the write and not after it, so
+                // that no outcome of the write leaves outdated online data behind.
+                m_onlineConfigData = null;
+
                 var downloadResult = onlineMod.Data_GetValue<IDsiDeviceInfo>().DownloadPort.SynchronousWrite(new LongTaskData(subUploadTasks[modIndex], m_downloadTask)).ResultInfo;
                 if (!downloadResult.IsSuccess)
                 {
@@ -547,10 +562,22 @@
                 m_onlineNode.LoadConfigData(m_onlineConfigData, LoadConfigOptions.ConfigData | LoadConfigOptions.Cache);
             }
 
+            // Copied to a local because the window work below runs later, when the field may
+            // already have been changed by another action.
+            var currentConfigData = m_onlineConfigData;
+
             // The window work is handed to the main thread through BeginThreadInvoke. This method
             // then returns success without waiting for the window.
             m_mainInvoker.BeginThreadInvoke(new Action(() =>
                 {
+                    // A window built from an earlier snapshot shows outdated online data. Closing
+                    // it runs the FormClosed handler, which resets m_compareForm, so a new window
+                    // is built below. The references are compared, not the contents.
+                    if (m_compareForm.IsNotNull() && !object.ReferenceEquals(m_comparedConfigData, currentConfigData))
+                    {
+                        m_compareForm.Close();
+                    }
+
                     if (m_compareForm.IsNotNull())
                     {
                         m_compareForm.BringToFront();
@@ -576,6 +603,7 @@
                         // Assigned after Show. The FormClosed handler, attached before Show, sets
                         // it back to null.
                         m_compareForm = results;
+                        m_comparedConfigData = currentConfigData;
                     }
                 }));
 
